The card tests check each rule on a freshly opened card, with each pattern's cells marked once and in the order the pattern lists them. A real game works differently. Balls arrive in draw order and the same number can be checked twice. Most numbers drawn are not on the card at all. After a Reset the same card plays the next game. None of this is covered, so a regression in any of these situations would pass unnoticed. The suite should show that prizes, colours, near-miss hints and the extra's price hold up in each case.

The suite builds every card the same way. Cartela() opens the table, which resets the seed, and returns Cartela1. Marca takes cell indices, turns each into the number printed at that cell, checks it, and waits 0.1 s so the frame-driven updates land. The pattern theory always marks in the order the pattern field lists its cells, and it marks each cell once. A broken rule would still show up in the current tests, but several realistic game situations are never exercised.

The first gap is order. A draw does not follow a pattern's listing. If the code completing a pattern depended on the last checked cell being a particular one, for example by testing only the cell just marked against a fixed position, the theory as written would never notice. I want a theory that marks the same patterns back to front and expects the same single prize and the same "WINS $ …" text. I take the quatrocantos, l1, h, C and almost patterns from the existing theory, with their prizes of 1, 2, 50, 500 and 750. To reverse the int[] returned by Padrao I call Enumerable.Reverse explicitly rather than the extension form on the array. The explicit call cannot bind to an in-place span overload, and System.Linq is already imported. For cpatern at level 3 the present theory expects 500 after marking in listed order, and the new case expects 500 after marking in reverse. Any difference would point at order-dependent completion.

The second gap is a repeated check. Calling check with a number that is already marked is a plausible event, and the easiest place to double-pay a prize. Marking the four corners twice must still give 1, and marking the H twice must still give 50. I keep that theory to two patterns. Both already pay a known single amount in the existing theory, so the expected values need no new assumptions.

Lines also deserve an order case. LinhaDuplaPagaSoADupla concatenates l1 and l2 and marks them in one go. It never looks at the state in between, and it never starts from the second line. In the new fact I mark l2Patern first and expect 2, on the reasoning that a single line pays 2, as l1 and l3 already do in this file. Then I add l1Patern and expect 100, not 102. That also checks that the line prize is absorbed when the double line is reached later rather than all at once, which differs from the third-line case, where the almost pattern adds its 750 to the line's 2.

The near-miss test shows the hint appearing. Cells 0, 2 and 12 leave 14 missing, and txtMelado14 reads "1". It never shows the hint going away. Since "1" is the corner prize at this level, those four cells are most probably the four corners. I add a fact that marks 0, 2 and 12, confirms the "1", then marks 14. After that, numBG14 must read "verde", txtMelado14 must be empty, and the prize must be 1. A stale hint on a marked cell would be a visible bug on the table, and nothing pins it today.

Numbers from other cards are the most common event of all, yet the only test using them is the jackpot one, where they serve as filler before the full card. That test asserts the prize and acumulado only after the full card is done. It does not check that the fifteen foreign checks left the card untouched. My new fact checks every Cartela2 number against Cartela1 and waits 0.1 s, the same way Marca does. It then expects all fifteen cells "branco", all fifteen near-miss texts empty, an empty prize text, a prize of 0 and an extraPrice of 0m. These are exactly the values the Reset test treats as the clean state, so I am not inventing a new notion of "clean". I loop over numeros directly instead of writing a helper typed on int[], because I have not confirmed the element type of that field beyond its use with check.

The extra's price has a quieter risk. PrecoDoExtraSobe35PorCentoPorExtra shows that each call raises the next price by 3.5% of the first. The Reset test only shows that extraPrice returns 0m once no near miss remains. If Reset cleared the near miss but kept the raise counter, the next game's first extra would cost 0.035 × 1.07 after two earlier calls instead of 0.035. My fact marks 0, 2 and 12, calls extraPrice twice, resets, and marks 0, 2 and 12 again. It then expects 0.035m and then 0.035m × 1.035m, both to 6 decimals as in the existing test. Under a leaking counter those two calls would give 0.035 × 1.07 and 0.035 × 1.105. Under correct behaviour they give 0.035 and 0.036225.

The last gap is replay. ResetGuardaOsNumerosELimpaORestante proves Reset clears everything. It does not prove the card works afterwards. A Reset that cleared marks but left a "pattern already paid" flag set would pass that test and then silently pay nothing in the next game. The new fact marks the four corners, resets, expects 0, and marks the corners again. It then expects a prize of 1, the text "WINS $ 1.00", and "verde" on each corner cell. That string follows from the #,##0.00 format the existing theory documents for 1.

I considered folding the reverse-order case into the existing theory as an extra parameter. That would change the signature and the meaning of a test that already reads cleanly, and it would mix two claims in one name. Separate tests keep each failure message pointing at one rule. I also considered rewriting the jackpot test to assert the untouched state mid-way. That test is about the 30-ball limit, so the foreign-number claim belongs in its own fact.

Each new test starts from Cartela(), so the seed and the static flags are reset exactly as for the existing tests. None of them depends on the order the tests run in. All the new tests stay at bet level 3. The only test that lowers the bet is the near-miss one, and it calls setAposta on the table it opened itself.

None of these additions weaken an existing assertion. Every current test stays as it is, and the new ones sit after the test they extend: order cases after the pattern theory, the line order case after the double line, hint clearing after the near-miss test, foreign numbers after the jackpot test, price reset after the price test, and replay at the end after the Reset test.

The values I assert come only from amounts and texts the file already states, at the same level: 1, 2, 50, 100, 500 and 750, the 0.035 base and its 3.5% step, and the "verde", "branco" and empty-text states. I introduce no new prize amounts and no new panel indices. I leave miniPremio panels other than the ones the file already names untouched, because I do not know which panel maps to which pattern beyond miniPremio0 for the corners.

The tests that seem most likely to fail if the implementation has a hidden weakness are the repeated-check one and the replay one, since both touch state that persists across calls. Seeing them alongside the order cases should make it clear whether a failure comes from ordering, from idempotence, or from Reset.

@@ -53,6 +53,39 @@
     }
 
     /// <summary>
+    /// Balls arrive in draw order, not in the order a pattern lists its cells. Marking the same
+    /// cells back to front must pay the same single prize and show the same text.
+    /// </summary>
+    [Theory]
+    [InlineData("quatrocantospatern", 1f)]
+    [InlineData("l1Patern", 2f)]
+    [InlineData("hpatern", 50f)]
+    [InlineData("cpatern", 500f)]
+    [InlineData("almostPatern", 750f)]
+    public void OrdemDasBolasNaoMudaOPremio(string padrao, float premio)
+    {
+        var cartela = Cartela();
+        Marca(cartela, Enumerable.Reverse(Padrao(cartela, padrao)).ToArray());
+        Assert.Equal(premio, cartela.getPremio());
+        Assert.Equal($"WINS $ {premio:#,##0.00}", Mesa.Texto("Cartela1.txtPremio"));
+    }
+
+    /// <summary>
+    /// Checking the cells of a finished pattern a second time is ignored, so the prize is not
+    /// paid twice.
+    /// </summary>
+    [Theory]
+    [InlineData("quatrocantospatern", 1f)]
+    [InlineData("hpatern", 50f)]
+    public void BolaRepetidaNaoPagaDeNovo(string padrao, float premio)
+    {
+        var cartela = Cartela();
+        Marca(cartela, Padrao(cartela, padrao));
+        Marca(cartela, Padrao(cartela, padrao));
+        Assert.Equal(premio, cartela.getPremio());
+    }
+
+    /// <summary>
     /// Two full lines pay the double-line prize of 100, not 2 + 2.
     /// </summary>
     [Fact]
@@ -60,6 +93,20 @@
     {
         var cartela = Cartela();
         Marca(cartela, cartela.l1Patern.Concat(cartela.l2Patern).ToArray());
+        Assert.Equal(100f, cartela.getPremio());
+    }
+
+    /// <summary>
+    /// The second line pays 2 on its own. Adding the first line afterwards still ends on the
+    /// double-line 100, not 100 + 2.
+    /// </summary>
+    [Fact]
+    public void LinhaDuplaEmQualquerOrdem()
+    {
+        var cartela = Cartela();
+        Marca(cartela, cartela.l2Patern);
+        Assert.Equal(2f, cartela.getPremio());
+        Marca(cartela, cartela.l1Patern);
         Assert.Equal(100f, cartela.getPremio());
     }
 
@@ -117,6 +164,22 @@
     }
 
     /// <summary>
+    /// Once the missing ball is drawn the near miss is gone: cell 14 turns "verde", its near-miss
+    /// text is cleared and the corners pay 1.
+    /// </summary>
+    [Fact]
+    public void QuaseSomeQuandoOPadraoFecha()
+    {
+        var cartela = Cartela();
+        Marca(cartela, 0, 2, 12);
+        Assert.Equal("1", Mesa.Texto("Cartela1.txtMelado14"));
+        Marca(cartela, 14);
+        Assert.Equal("verde", Mesa.Estado("Cartela1.numBG14"));
+        Assert.Equal("", Mesa.Texto("Cartela1.txtMelado14"));
+        Assert.Equal(1f, cartela.getPremio());
+    }
+
+    /// <summary>
     /// The 15 numbers of Cartela2 never appear on Cartela1, since the cards share no numbers. The
     /// full card is therefore completed on the 30th check. It pays 1500 with no jackpot, whether
     /// backGround is set or not.
@@ -136,6 +199,23 @@
     }
 
     /// <summary>
+    /// Numbers that are only on Cartela2 leave Cartela1 untouched: no cell is marked, no near miss
+    /// shows, no prize text appears and nothing is paid.
+    /// </summary>
+    [Fact]
+    public void BolaDeOutraCartelaNaoMarcaNada()
+    {
+        var cartela = Cartela();
+        foreach (var n in Mesa.Pega<CartelaBG>("Cartela2").numeros) cartela.check(n);
+        Mesa.Digita("wait 0.1");
+        Assert.All(Enumerable.Range(0, 15), i => Assert.Equal("branco", Mesa.Estado($"Cartela1.numBG{i}")));
+        Assert.All(Enumerable.Range(0, 15), i => Assert.Equal("", Mesa.Texto($"Cartela1.txtMelado{i}")));
+        Assert.Equal("", Mesa.Texto("Cartela1.txtPremio"));
+        Assert.Equal(0f, cartela.getPremio());
+        Assert.Equal(0m, cartela.extraPrice());
+    }
+
+    /// <summary>
     /// After the wait, the prize is exactly the 5 passed to pagaBonus, so the bonus amount is
     /// counted once.
     /// </summary>
@@ -162,6 +242,23 @@
         Assert.Equal(0.035m, cartela.extraPrice(), 6);
         Assert.Equal(0.035m * 1.035m, cartela.extraPrice(), 6);
         Assert.Equal(0.035m * 1.07m, cartela.extraPrice(), 6);
+    }
+
+    /// <summary>
+    /// Reset also restarts the extra's price. A new near miss after Reset is offered at 0.035
+    /// again and rises by 3.5% from there, not from the raised price of the last game.
+    /// </summary>
+    [Fact]
+    public void PrecoDoExtraRecomecaDepoisDoReset()
+    {
+        var cartela = Cartela();
+        Marca(cartela, 0, 2, 12);
+        cartela.extraPrice();
+        cartela.extraPrice();
+        cartela.Reset();
+        Marca(cartela, 0, 2, 12);
+        Assert.Equal(0.035m, cartela.extraPrice(), 6);
+        Assert.Equal(0.035m * 1.035m, cartela.extraPrice(), 6);
     }
 
     /// <summary>
@@ -189,4 +286,22 @@
         Assert.Equal(0f, cartela.getPremio());
         Assert.Equal(0m, cartela.extraPrice());
     }
+
+    /// <summary>
+    /// A card that was Reset plays the next game like a fresh one: the same corners pay 1 again,
+    /// the prize text comes back and the corner cells show "verde".
+    /// </summary>
+    [Fact]
+    public void ResetDeixaJogarDeNovo()
+    {
+        var cartela = Cartela();
+        Marca(cartela, cartela.quatrocantospatern);
+        cartela.Reset();
+        Assert.Equal(0f, cartela.getPremio());
+        Marca(cartela, cartela.quatrocantospatern);
+        Assert.Equal(1f, cartela.getPremio());
+        Assert.Equal("WINS $ 1.00", Mesa.Texto("Cartela1.txtPremio"));
+        foreach (var i in cartela.quatrocantospatern)
+            Assert.Equal("verde", Mesa.Estado($"Cartela1.numBG{i}"));
+    }
 }
